The maximum-discount check for an order's credit notes is only exercised with one order that has rows and one that has none. Nothing shows that the lookup stays within the order asked for when another order carries a larger discount. A repository that leaked rows between orders would still pass. Add a case with two orders holding different discounts, each expected to report only its own largest.

The existing repository test seeds one cash-entry row and two discount rows for order 36400, with 7.5 and 12.5. It then asks `RelacionaNotaCreditoOrcamentoRepository.ObterPercentualDescontoMaximoDoPedido` for 36400 and for 36499 and expects `(12.5m, 0m)`. That pins the maximum for a single order and the zero fallback. It does not pin the filter by order when rows for several orders exist. A query that returned the largest discount in the whole table whenever the requested order had any rows at all would give 12.5 for 36400 and 0 for 36499, and so would pass.

That gap matters because of the comment on the test. A credit note of a cancellation reads this value when VALIDAR_DESCONTO_MAXIMO_FORMAPGTO_CREDITO_CLIENTE_ORCAMENTO is S. Taking another order's larger discount would loosen the validation without anyone noticing. The test should seed two orders that both have rows, give them discounts that differ in a clear direction, and expect each order to report its own value.

I could add the extra rows to the existing test and widen its tuple. That would blur what the current test says about a single order and its zero fallback. A separate fact with its own name keeps both claims readable. It follows the same pattern as the existing test. It inserts a `lancheccxa` row beside each order's discount rows, because the existing test seeds one and it is probably required by the table's relations. It builds the repository on the fixture's `SessionFactoryObject` in the same way. The file header counts its tests and describes each one, so the header gets a sentence for the new test.

The values are 36410 with a single row of 4.5 and 36420 with a single row of 30. Every id is distinct from the existing 364xx ids, because the fixture's database is probably shared across the collection. A correct query returns `(4.5m, 30m)`. The leaky query above returns 30 for both, and the assertion fails. Since 36400's 12.5 may also be in the table, the 4.5 for 36410 also checks that the smaller order does not pick up that neighbour's value. I keep the decimals to one place, like the existing 7.5 and 12.5, so the column's scale cannot round them. Decimal equality compares values, so a stored 4.50 still equals 4.5m.

Nothing in the service tests changes, and no existing assertion is loosened. The new fact adds only rows and reads.

@@ -2,7 +2,8 @@
  * Three cancellation tests. The first reads the credit receipt of an order seeded directly in the
  * tables. The second cancels a saved quotation through the service and checks the order's
  * situation in the database. The third builds the maximum-discount repository itself on the host's
- * session factory, without going through a service client.
+ * session factory, without going through a service client. The fourth uses that same repository to
+ * check that the largest discount of one order is never taken from another order's rows.
  */
 using System;
 using System.Linq;
@@ -78,5 +79,20 @@
             // gives 0.
             Assert.Equal((12.5m, 0m), (repositorio.ObterPercentualDescontoMaximoDoPedido(36400), repositorio.ObterPercentualDescontoMaximoDoPedido(36499)));
         }
+
+        // Two orders with credit side by side: each reports only its own largest discount, never the other's (nor
+        // 36400's from the test above, which may share the database).
+        [Fact]
+        public void ObterPercentualDescontoMaximoDoPedidoKeepsEachOrdersDiscountApart()
+        {
+            _banco.Inserir("lancheccxa", "idlanchec, numped, documen", 36410, 36410, 8024);
+            _banco.Inserir("lancheccxa", "idlanchec, numped, documen", 36420, 36420, 8025);
+            _banco.Inserir("relacionanotacreditoorcamento", "id, numped, descmaximo", 36411, 36410, 4.5m);
+            _banco.Inserir("relacionanotacreditoorcamento", "id, numped, descmaximo", 36421, 36420, 30m);
+            var repositorio = new GalraRo.Venda.Repositorios.RelacionaNotaCreditoOrcamentoRepository { SessionFactory = (NHibernate.ISessionFactory)_banco.SessionFactoryObject.GetObject() };
+
+            // 4.5 for order 36410 even though 36420 holds the larger 30.
+            Assert.Equal((4.5m, 30m), (repositorio.ObterPercentualDescontoMaximoDoPedido(36410), repositorio.ObterPercentualDescontoMaximoDoPedido(36420)));
+        }
     }
 }
